Wizards that manage the breeders or owners of a dog share one base, which links a person to the parent as soon as a nested wizard hands one back. The link happens silently. The concrete wizard is not told who arrived or whether that person was picked from existing people or newly created, and nothing remembers it once the wizard is back at its first step.

Let a concrete wizard respond to each new link, tell the two origins apart, and look up everyone linked so far in this run, in order. Wizards that do not care must behave as today.

The base handles two arrivals in OnNewWizardCompleted. If the finished wizard is a SelectRelatedPersonWizard with a non-null SelectedPerson, it relates that person to the parent through Children. If it is an AddRelatedPersonWizard, it does the same with its Person. In every case it then returns NewWizardCompletedResult.GoToFirstStep. The person is used only as the argument of that one call and is then forgotten.

That leaves a concrete wizard with little to work with. If it wants to greet the new owner on its first step, mark recent arrivals, or fill in a detail only for someone just created, it has to override OnNewWizardCompleted, repeat the two casts and the null check, and keep its own record. The breeder and owner wizards for a dog both build on this base, so each would probably end up with the same copy. The base already knows the answer at the moment of linking, so it is the right place to offer it.

I want two things that belong together. One is an overridable method, OnChildLinked, called after a person is linked, with the person and a flag saying whether that person was created. The other is a protected property, LinkedChildren, listing the people linked during this run. The method serves immediate reactions; the property serves a step shown later, after the return to the first step, when the nested wizard is no longer at hand.

I make the method virtual with an empty body, not abstract like the members declared just above it. An abstract member would force every existing wizard to implement something it may not need. I also keep it void. Letting it refuse a person looks tempting, but a created person would then exist without the link the user has just asked for, and that is a different feature with its own message to the user. The constructor stays as it is too: it ends in a params array of Person, and another argument there would complicate calls for no gain.

Both branches go through one private method, LinkChild, so the order is the same for each: relate, record, notify. Relating comes first, so if Children.Relate throws, the person is neither recorded nor announced. Recording comes before notifying, so code inside OnChildLinked already finds the person at the end of LinkedChildren. An exception from an override travels up to whoever called OnNewWizardCompleted, with the link already made; I see no reason to swallow it.

Take a run in which the user chooses Anna and then creates Ben. At present Children.Relate is called once for each, and afterwards the base holds no trace of either. With the change the same two Relate calls happen, OnChildLinked receives Anna with created false and then Ben with created true, and LinkedChildren holds Anna, Ben. If the user opens the selection wizard and leaves it with SelectedPerson null, the existing check still skips the link, so there is no notification and the list stays at two. The result is GoToFirstStep each time, as now.

One subtlety is what the list means. It records linking, not current membership: someone linked and later taken off again stays in it, and someone linked twice appears twice. Dropping repeats would depend on how Person compares for equality, in particular for people who may not be saved yet, and I do not want to rest on that. The comment on the property states the meaning, so that nobody mistakes it for Children. The property returns a fresh array, which matches the Person[] type of UnremovableChildren beside it and keeps a caller from altering the record.

The list is created in its field initialiser, so it is ready before any constructor body runs, including that of the base wizard. If wizards are kept between requests in serialised form, a List of Person should travel as well as the Person arrays the class already holds, but that is still to be checked. The opening comment of the file describes what the class does when a nested wizard finishes, so it has to mention the new duties.

Tests should use a small concrete wizard that overrides OnChildLinked. They should pin that a chosen person arrives with created false and a created one with true, that LinkedChildren already contains the person during the call, that a null selection yields neither call nor entry, that order and repeats are kept, and that a wizard without the override still links both kinds and goes to the first step.

@@ -2,8 +2,10 @@
  * Base for wizards that manage a list of people linked to a parent entity. Subclasses supply the
  * relationship collection, the person-side link and the choose step. This class keeps the
  * unremovable people and the exclusions for them. When a nested wizard that adds a person
- * finishes, it links that person to the parent.
+ * finishes, it links that person to the parent, remembers who was linked and tells the subclass
+ * through OnChildLinked.
  */
+using System.Collections.Generic;
 using DalmeTia.KennelKeeper.DataModel;
 using DalmeTia.KennelKeeper.Binding;
 
@@ -16,6 +18,7 @@
     private string _addChildPersonWizardStepTitle;
     private Person[] _otherExclusions;
     private Person[] _unremovableChildren;
+    private readonly List<Person> _linkedChildren = new List<Person>();
 
     protected abstract MultiRelationship<TParent, Person> Children { get; }
 
@@ -25,6 +28,20 @@
     protected abstract string ChooseStepTitle();
 
     protected abstract ChooseChildPersonWizardStep<TParent> CreateChooseChildPersonWizardStep();
+
+    /// <summary>
+    /// Called each time a nested wizard has led to a person being linked to the parent. The link
+    /// is already made and the person is already the last entry of LinkedChildren. Does nothing
+    /// unless overridden.
+    /// </summary>
+    /// <param name="child">The person who was linked.</param>
+    /// <param name="created">
+    /// True if the person was created in an AddRelatedPersonWizard, false if the person was chosen
+    /// in a SelectRelatedPersonWizard.
+    /// </param>
+    protected virtual void OnChildLinked(Person child, bool created)
+    {
+    }
 
     protected PersonChildListWizard(
       TParent entity,
@@ -48,16 +65,36 @@
       SelectRelatedPersonWizard<TParent> selectRelatedPersonWizard = newWizard as SelectRelatedPersonWizard<TParent>;
       if (selectRelatedPersonWizard != null && selectRelatedPersonWizard.SelectedPerson != null)
       {
-        Children.Relate(GetChildRelationshipType(selectRelatedPersonWizard.SelectedPerson));
+        LinkChild(selectRelatedPersonWizard.SelectedPerson, false);
       }
 
       AddRelatedPersonWizard addRelatedPersonWizard = newWizard as AddRelatedPersonWizard;
       if (addRelatedPersonWizard != null)
       {
-        Children.Relate(GetChildRelationshipType(addRelatedPersonWizard.Person));
+        LinkChild(addRelatedPersonWizard.Person, true);
       }
 
       return NewWizardCompletedResult.GoToFirstStep;
+    }
+
+    private void LinkChild(Person child, bool created)
+    {
+      Children.Relate(GetChildRelationshipType(child));
+      _linkedChildren.Add(child);
+      OnChildLinked(child, created);
+    }
+
+    /// <summary>
+    /// The people linked by nested wizards since this wizard was started, oldest first. This is a
+    /// record of linking, not of who is linked now: a person who was removed again is still
+    /// included, and a person who was linked twice appears twice.
+    /// </summary>
+    protected Person[] LinkedChildren
+    {
+      get
+      {
+        return _linkedChildren.ToArray();
+      }
     }
 
     protected Person[] UnremovableChildren
